A form body can only carry one value per name today, because the pairs come solely from the Parameters dictionary. Form encoding allows a name to occur several times, and services that take lists often expect exactly that. Callers should be able to call AddRepeatedValue(key, value) as often as needed, with each call contributing its own pair. Those pairs come after the Parameters entries, in call order, and follow the same encoding and null-value rules. A null key is refused with ArgumentNullException. Requests that only use Parameters must produce the same body as now.

UpdateRequestContent builds the body from a single source: it walks mParameters, turns each entry into a key=value string, and joins the strings with an ampersand. Since mParameters is a Dictionary keyed by name, each name can appear at most once in the result. Nothing in the formatting or the joining demands that; the limit comes purely from the container.

Take a caller who wants to send two layers. Setting Parameters["layer"] to "Walls" and then to "Doors" leaves only the second value, so the body is layer=Doors and the first value vanishes silently. Using the dictionary's Add method twice throws instead. Trying to pack both into one value, as in "Walls&layer=Doors", does not work with encoding on either, because the ampersand and equals sign are escaped and the server sees one odd value. With encoding skipped the trick would pass, but then the caller has to encode every other parameter by hand, which is the work this class is meant to take over.

The most direct idea would be to change the type of Parameters to something that holds duplicates. I rule that out, because Parameters is public and callers write things like post.Parameters["title"] = "Plan A" and rely on the indexer. Changing the type would break them, or at least change what an assignment means. Splitting a single value on a comma or similar separator is no better: it would alter what existing values containing that character produce.

So I keep the dictionary as it is and put a second, ordered collection beside it: a list of key/value pairs, filled through AddRepeatedValue. A list fits because it accepts the same name any number of times and keeps the order of the calls. It is created in InitRequest, right where mParameters is created, so it is ready as soon as the dictionary is and the new method can be called immediately.

Both sources must be formatted identically, otherwise a repeated value could be encoded differently from a plain one. The present loop body does the null replacement, the optional encoding and the formatting inline, so copying it for a second loop would invite drift. I move it into a private helper, FormatPair, which both loops call. It still replaces a null value with an empty string, still consults mSkipParameterEncoding, and still uses the same format string, so for dictionary entries the outcome is the same as before.

With the new code, two calls for "layer" with "Walls" and "Doors" on an otherwise empty request give layer=Walls&layer=Doors. If Parameters["title"] is also "Plan A" and encoding is on, the body becomes title=Plan+A&layer=Walls&layer=Doors, whether the caller set the title before or after those two calls. With only the title set, the second loop has nothing to visit and the body is title=Plan+A, just as the present lines give. Dictionary entries go first so that existing bodies keep their shape and the extra pairs are purely appended.

A name may also be present in both places. If Parameters["layer"] is "0" and "Walls" is added as a repeated value, both are sent, as layer=0&layer=Walls. I think that is the least surprising reading: the method adds a pair and does not replace anything. For keys, the dictionary already refuses null, while a list of pairs would take it without complaint and yield a pair with no name. The new method therefore throws ArgumentNullException for a null key, in the same form InitRequest uses for its own argument. A null value stays allowed and gives "key=".

The existing comment in the loop says that an empty dictionary gives an empty body. That stops being true once repeated values can exist without any dictionary entries, so the remark about the empty body has to speak of both sources. The encoding examples in the same comment remain correct and belong with the helper. The description at the top of the file should mention the new method and where its pairs land, since it currently presents the dictionary as the only input.

Tests should pin down that two values under one name both arrive in call order, that they follow the dictionary entries, and that a name in both places is sent from both. One case should use a value such as "x&y" with encoding on and off, expecting x%26y and x&y, to show that repeated values obey the constructor flag. Others should cover a null value, a null key, and a request using only Parameters. One limitation I accept is that a repeated value cannot be taken back once added; exposing the list would allow it, but would also let null keys slip past the check.

@@ -2,7 +2,8 @@
  * Builds an application/x-www-form-urlencoded POST body from a dictionary and writes it into an
  * HttpWebRequest. InitRequest creates Parameters up front, so callers can add entries at once.
  * UpdateRequestContent then sets the method and headers and writes the key=value pairs joined by
- * "&".
+ * "&". A name that must occur more than once goes through AddRepeatedValue; those pairs follow the
+ * Parameters entries in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     // Create URL encoded params
     private HttpWebRequest mRequest;
     private Dictionary<string, string> mParameters;
+    private List<KeyValuePair<string, string>> mRepeatedValues;
     private bool mSkipParameterEncoding;
 
     public WebServicePostRequest(HttpWebRequest request) {
@@ -34,29 +36,27 @@
       }
     }
 
+    // Adds one more pair to the body. Unlike Parameters, the same key may be added any number of
+    // times, and it may also be present in Parameters; every pair is sent.
+    public void AddRepeatedValue(string key, string value) {
+      if (key == null) {
+        throw new ArgumentNullException("key");
+      }
+      mRepeatedValues.Add(new KeyValuePair<string, string>(key, value));
+    }
+
     public void UpdateRequestContent() {
       mRequest.Method = HttpMethod.Post.ToString().ToUpperInvariant();
       mRequest.ContentType = "application/x-www-form-urlencoded";
       mRequest.ServicePoint.Expect100Continue = false;
 
-      List<string> keyValuePairs = new List<string>(mParameters.Count);
+      // Repeated values come after the dictionary entries. With neither, the body is empty.
+      List<string> keyValuePairs = new List<string>(mParameters.Count + mRepeatedValues.Count);
       foreach (KeyValuePair<string, string> kvp in mParameters) {
-        string key = kvp.Key;
-        string value;
-        if (kvp.Value != null)
-          value = kvp.Value;
-        else
-          value = string.Empty;
-
-        // Unless the constructor flag skips encoding, {"a b": "x&y"} becomes "a+b=x%26y"; with
-        // skipping it stays "a b=x&y". A null value gives "key=", and an empty dictionary gives an
-        // empty body.
-        if (!mSkipParameterEncoding) {
-          key = HttpUtility.UrlEncode(key);
-          value = HttpUtility.UrlEncode(value);
-        }
-
-        keyValuePairs.Add(string.Format("{0}={1}", key, value));
+        keyValuePairs.Add(FormatPair(kvp.Key, kvp.Value));
+      }
+      foreach (KeyValuePair<string, string> kvp in mRepeatedValues) {
+        keyValuePairs.Add(FormatPair(kvp.Key, kvp.Value));
       }
       string request = string.Join("&", keyValuePairs);
 
@@ -73,7 +73,22 @@
       }
       mRequest = request;
       mParameters = new Dictionary<string, string>();
+      mRepeatedValues = new List<KeyValuePair<string, string>>();
       mSkipParameterEncoding = mSkipUrlEncoding;
+    }
+
+    private string FormatPair(string key, string value) {
+      if (value == null)
+        value = string.Empty;
+
+      // Unless the constructor flag skips encoding, {"a b": "x&y"} becomes "a+b=x%26y"; with
+      // skipping it stays "a b=x&y". A null value gives "key=".
+      if (!mSkipParameterEncoding) {
+        key = HttpUtility.UrlEncode(key);
+        value = HttpUtility.UrlEncode(value);
+      }
+
+      return string.Format("{0}={1}", key, value);
     }
   }
 }
